On the alarm output options step, a slider standing at 16 shows the word On or Off instead of a number. That word is written only when the slider's value changes. When the page is localized again, the time and blink captions take the new language, but the words beside the sliders keep the old one until someone moves each slider. Localizing the page should also bring these value texts into the current language, so the step never shows two languages at once. Slider values, plain numbers and labels that show nothing yet should stay as they are.

OnLocalizePage sets three captions, lblTimeOn, lblTimeOff and lblBlinkWhen, from UILabels. The texts beside the sliders are not touched there. They come from ShowSliderValue, which asks ValueToStringConverter for the content and assigns it to a label. For the value 16 the converter yields a localized On or Off, so the label holds text in whatever language was active when the slider last changed. Nothing in OnLocalizePage asks for that text again.

The gap therefore appears whenever OnLocalizePage runs after a slider has already reported 16. I infer from its name and its role that the wizard base calls it again on a language switch while the page is alive; that still has to be checked in WizardStepPage. If it only ever runs once, before any slider reports, the new work is simply a pass over nothing or over labels that are already right.

Take a slider named sldAlarmOn at 16 with English active. Its label lblAlarmOn reads On. If the language becomes German and the page is localized, lblTimeOn gets its German caption today while lblAlarmOn still says On. With the new lines the remembered 16 goes through the converter once more and lblAlarmOn gets the German word. A slider named sldAlarmOff at 16 behaves the same way through lblsldAlarmOff, with the off text. A slider at 8 is remembered as 8, and the converter should hand back 8 both times, so its label looks the same before and after.

I want OnLocalizePage to replay what the labels already show, so the page has to know the last value per slider. I keep that in ShownSliderValues, keyed by slider name, because the name is all that is needed to find the label and to choose between on and off. The alternative is to list every slider by hand in OnLocalizePage and read its current value. That list would have to follow the markup each time a row is added, and a forgotten slider would quietly stay in the old language. Recording at the one point where labels are written covers every slider that uses the shared method.

To avoid two copies of the naming rule, I move the lookup and the write into WriteSliderLabel, which takes a slider name and a value. ShowSliderValue keeps its check on the sender and the sld prefix, then calls it. The rule itself stays: a name ending in On maps to lbl plus the rest, anything else to lblsld plus the rest, so sldOption still looks for lblsldOption and gets the off text.

WriteSliderLabel reports whether it found a label, and only then is the value remembered. This matters for a slider that reports before its label can be found, which may happen while the markup is still loading. Today nothing is written in that case, and I do not want a later localization to fill such a label as a side effect. A null value that does reach a label is remembered as null, so a label that a cleared data context has emptied is not given an old value again. The loop in OnLocalizePage only writes label contents and never changes the collection it walks, so enumerating it directly is safe. ShownSliderValues is created by an initializer, so it exists before InitializeComponent can raise the first slider event.

The effect on callers is small. The wizard helpers construct this step with an options item, the zone flag, a header and sometimes the collapsable flag, and none of that changes. The remembered values are never written back to a slider or to the options item; they only feed label contents. The comment at the top of the file describes how the labels are filled, so I extend it to cover the rewrite on localization.

A test should set one On slider and one Off slider to 16, switch the language, localize the page and expect both labels in the new language without moving either slider. It should also check that a slider at 8 keeps showing 8, that a slider moved from 16 to 8 before the switch shows 8 and not the word, and that a slider without a matching label causes no exception and no text anywhere.

@@ -4,9 +4,11 @@
  * both are cleared again on hide. For zone alarms the all-armed and acknowledge rows are
  * collapsed. Every slider change goes through one shared handler, which finds the matching label
  * by the slider's name and writes the value through ValueToStringConverter, where 16 becomes a
- * localized On or Off.
+ * localized On or Off. The last value shown for each slider is remembered, so localizing the page
+ * again also rewrites those texts in the current language.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Controls;
 using DevExpress.Xpf.Editors;
@@ -57,6 +59,12 @@
 
         private FunctionItemAlarmOutputOptions FISignal { get; set; }
 
+        /// <summary>
+        /// Last value written to a label, by slider name. OnLocalizePage uses it to write the
+        /// labels again in the current language.
+        /// </summary>
+        private Dictionary<string, object> ShownSliderValues { get; } = new Dictionary<string, object>();
+
         #endregion
 
         #region "Methods"
@@ -83,6 +91,11 @@
             lblTimeOn.Content = UILabels.OnTimeSec.Localize();
             lblTimeOff.Content = UILabels.OffTimeSec.Localize();
             lblBlinkWhen.Content = UILabels.BlinkWhenAlarmIs.Localize();
+            // The On and Off texts beside the sliders are localized too, but are otherwise only
+            // written when a slider changes.
+            foreach (KeyValuePair<string, object> shown in ShownSliderValues) {
+                WriteSliderLabel(shown.Key, shown.Value);
+            }
         }
 
         /// <summary>
@@ -168,16 +181,30 @@
             if (slider == null || !slider.Name.StartsWith("sld")) {
                 return;
             }
+            // Only a value that reached a label is remembered, so localizing the page never fills
+            // a label that showed nothing before.
+            if (WriteSliderLabel(slider.Name, value)) {
+                ShownSliderValues[slider.Name] = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the value to the label that belongs to the named slider. Returns false when
+        /// there is no such label. The name must start with sld.
+        /// </summary>
+        private bool WriteSliderLabel(string sliderName, object value) {
             // A name that does not end in On takes the off branch. For example, sldOption is
             // looked up as lblsldOption and the converter receives off.
-            bool isOn = slider.Name.EndsWith("On");
-            string labelName = (isOn ? "lbl" : "lblsld") + slider.Name.Substring(3);
+            bool isOn = sliderName.EndsWith("On");
+            string labelName = (isOn ? "lbl" : "lblsld") + sliderName.Substring(3);
             // FindName gives null when no element has that name, and then nothing is written.
             if (FindName(labelName) is Label label) {
                 // A new converter is built for each call; it ignores targetType and culture and
                 // uses only the on or off parameter.
                 label.Content = new ValueToStringConverter().Convert(value, typeof(object), isOn ? "on" : "off", CultureInfo.CurrentCulture);
-            }
+                return true;
+            }
+            return false;
         }
 
         #endregion
